Only the first scene can be random today; after finishing a level or returning from one, the menu always moves to the next scene in list order. Add an inspector option so the next scene is picked at random, but never the one just played.

SetNextScene is what both LevelDone and the return button use to choose what comes next. It increments _currentIndex and wraps to 0 when it reaches Scenes.Count, so the order is always fixed. IsRandomScene only matters once, in Awake, where it replaces LoadSceneIndex. SetRandomScene exists, but nothing routes the level flow through it. It can also return the current index again, which would show the player the scene they just finished.

I am adding a serialized bool next to IsRandomScene and giving SetNextScene a random branch that respects it. Callers keep calling SetNextScene, so LevelDone and OnReturnClick need no change. I could reuse SetRandomScene, but that would mean retrying until the index differs, or accepting repeats. Instead I draw from Scenes.Count - 1 slots and bump the result past the current index. That gives a uniform choice among the other scenes in a single call to Random.Range. The new field defaults to false, so the sequential behaviour stays unless someone turns the option on. Scenes built in code or placed in existing scenes therefore behave as they do today.

The random branch runs only when there are at least two scenes and _currentIndex is not negative. With one scene there is nothing else to pick, so the wrap-around path keeps index 0. A negative index can come from an unmatched ShopItemType in OpenScene. In that case the bump would never produce 0, so that case falls back to the sequential path, which goes to 0. When the current index is the last one, the draw tops out at Count - 2, which is below the current index, so no bump happens and the result stays in range. The summary of SetNextScene has to describe the new branch. A test should set the flag with three scenes and check, over many calls, that the new index never equals the previous one and stays within bounds.

For example, with three scenes and current index 1, the present code always gives 2. With the option on, Random.Range(0, 2) returns 0 or 1. A 0 stays 0 and a 1 is bumped to 2, so the result is 0 or 2, each equally likely. With current index 2, the present code gives 0, and the new code gives 0 or 1.

@@ -61,6 +61,8 @@
 
         public GameObject StartSceneButton;
         public bool IsRandomScene;
+        // When set, each move to the next scene picks a random scene other than the current one.
+        public bool IsRandomNextScene;
         public int LoadSceneIndex;
 
         public Transform CoinsMovePosition;
@@ -141,15 +143,30 @@
         }
 
         /// <summary>
-        /// Wraps around: with three scenes, index 2 goes to 0. The new scene's character gets its
-        /// NextLevel move right away.
+        /// Wraps around: with three scenes, index 2 goes to 0. With IsRandomNextScene and at least
+        /// two scenes, a random scene other than the current one is taken instead. The new scene's
+        /// character gets its NextLevel move right away.
         /// </summary>
         public void SetNextScene()
         {
-            _currentIndex++;
-            if (_currentIndex >= Scenes.Count)
-            {
-                _currentIndex = 0;
+            if (IsRandomNextScene && Scenes.Count > 1 && _currentIndex >= 0)
+            {
+                // Draw from Count - 1 slots and skip over the current index, so it never repeats.
+                int randomIndex = Random.Range(0, Scenes.Count - 1);
+                if (randomIndex >= _currentIndex)
+                {
+                    randomIndex++;
+                }
+
+                _currentIndex = randomIndex;
+            }
+            else
+            {
+                _currentIndex++;
+                if (_currentIndex >= Scenes.Count)
+                {
+                    _currentIndex = 0;
+                }
             }
 
             CurrentScene = Scenes[_currentIndex];
